Invoice attributes carry a due date, a void date and the outstanding cents, but nothing says whether an invoice is late. Anyone who needs that has to combine the raw fields, and a due date that was never set looks like a very old one, so such an invoice seems centuries overdue. Let callers ask, for a moment they supply, whether an invoice is overdue and by how many whole days. Voided invoices, invoices with nothing outstanding and invoices without a due date must never count as overdue. Invoice status is not considered, and existing fields must stay unchanged.

The invoice attributes record is a plain carrier today. It holds Due_At, Voided_At and Outstanding_Amount_Cents side by side, and the only behaviour near them is the debugger display. The question a reader of invoices asks most naturally, whether this one is late, needs all three fields, so every consumer has to work out the same rule. InvoiceEndpoint works on InvoiceJson, so invoices do pass through the program as typed records, and the rule belongs with the data.

The trap is Due_At. It is a non-nullable DateTimeOffset, and the comment on its neighbour Invoiced_At already says that an unset value becomes DateTimeOffset.MinValue. A bare comparison of Due_At with the current time is therefore true for every invoice that has no due date. Voided_At is nullable and has no such problem, but it is easy to forget, and so is the fact that an invoice with no money outstanding cannot be late.

Take an invoice with Due_At left unset, 12345 cents outstanding, and 2024-03-11 12:00 UTC as the moment of interest. With only the present fields, the obvious test Due_At < AsOf gives true, and the subtraction gives 738955 whole days. With the new members, HasDueDate is false, so IsOverdue is false and GetDaysOverdue is null. If Due_At is 2024-03-01 00:00 UTC instead, IsOverdue is true and GetDaysOverdue is 10, because the remaining twelve hours do not make a full day.

Making Due_At nullable would be the more direct cure for the unset value, but it changes the type of a public property, and code that reads it as a plain DateTimeOffset could stop compiling. I leave the property alone and give the sentinel one named check. HasBalanceDue does the same for the money side: it needs Voided_At to be null and Outstanding_Amount_Cents to be above zero. A negative amount, which would probably mean a credit, is then not a debt either.

I make these methods rather than computed properties. A public get-only property on a record shows up in its generated ToString, and a JSON serializer would normally write it out as well, which could put an extra field into a payload sent to the server. Methods avoid both, and they add no state, so record equality is untouched. The moment is a parameter instead of a read of the system clock, because a migration probably wants one fixed cut-off for a whole run, and it keeps the answer repeatable.

The boundaries need a decision. The comparison is strict, so an invoice is not overdue at the exact instant of Due_At, only after it. DateTimeOffset compares instants, so differing offsets between Due_At and the supplied moment do no harm. GetDaysOverdue returns a nullable int because zero has a meaning of its own: an invoice that is three hours late is overdue by 0 whole days, while null says that it is not overdue at all. Whether the service stores a due date as the start or the end of the day still has to be checked; I take the stored instant as it stands.

I deliberately leave Status out. The record has an InvoiceJsonStatus, but which of its values should rule out lateness is a question about the service, and guessing would hide invoices silently. A caller who wants to exclude drafts, for instance, can filter on Status first. The comment on IsOverdue says so, to keep the answer from being read as more than it is. The void date and the balance describe the invoice as it was fetched, so the supplied moment moves only the date comparison, not the money.

Tests should pin down an unset due date, a voided invoice with money outstanding, a balance of zero and a negative one, the exact due instant, a few hours after it giving 0, and the ten-day example. The short comments on Due_At, Voided_At and Outstanding_Amount_Cents point to the rule each field takes part in, and the opening file comment should mention the new questions, since it now describes more than payload shapes.

@@ -4,6 +4,8 @@
  * links record, which are passed as type arguments to JsonBase. The links records hold id
  * references to related records: DataJson wraps a single link and DataJsonList wraps many. Each
  * display override extends the base builder with this record's own fields for debugger text.
+ * Invoice attributes can also tell whether the invoice is overdue at a given moment. Those members
+ * are methods, not properties, so they never become part of the JSON payload.
  */
 using System;
 using System.Collections.Immutable;
@@ -79,7 +81,13 @@
     /// Not nullable, so an unset value becomes DateTimeOffset.MinValue rather than null.
     /// </summary>
     public          DateTimeOffset        Invoiced_At                { get; init; }
+    /// <summary>
+    /// Not nullable either, so call HasDueDate before comparing it with another date.
+    /// </summary>
     public          DateTimeOffset        Due_At                     { get; init; }
+    /// <summary>
+    /// Null unless the invoice was voided. A voided invoice has no balance due.
+    /// </summary>
     public          DateTimeOffset?       Voided_At                  { get; init; }
     public          string?               Note                       { get; init; }
     /// <summary>
@@ -87,6 +95,9 @@
     /// </summary>
     public          long                  Amount_Cents               { get; init; }
     public          long                  Amount_Paid_Cents          { get; init; }
+    /// <summary>
+    /// Only an amount above zero counts as a balance due.
+    /// </summary>
     public          long                  Outstanding_Amount_Cents   { get; init; }
     public          string?               Pdf_Url                    { get; init; }
 
@@ -97,6 +108,32 @@
        => base.GetDebuggerDisplayBuilder(Builder)
               .Data.AddExpression(Number)
               .Postfix.Add(Note);
+
+    /// <summary>
+    /// False when Due_At was never set and so still holds DateTimeOffset.MinValue.
+    /// </summary>
+    public bool HasDueDate()
+       => Due_At != DateTimeOffset.MinValue;
+
+    /// <summary>
+    /// True when the invoice is not voided and money is still outstanding.
+    /// </summary>
+    public bool HasBalanceDue()
+       => Voided_At is null && Outstanding_Amount_Cents > 0;
+
+    /// <summary>
+    /// True when a balance is due and AsOf lies after the due date. An invoice without a due date is
+    /// never overdue. Status is not considered, so callers filter on it themselves.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset AsOf)
+       => HasBalanceDue() && HasDueDate() && Due_At < AsOf;
+
+    /// <summary>
+    /// Whole days between the due date and AsOf, or null when the invoice is not overdue. Zero means
+    /// overdue by less than one day.
+    /// </summary>
+    public int? GetDaysOverdue(DateTimeOffset AsOf)
+       => IsOverdue(AsOf) ? (AsOf - Due_At).Days : null;
 }
 
 public record LocationJson : JsonBase<LocationJsonAttributes, LocationJsonLinks>
